A GDPR event entry can only carry a note picked from the fixed list of note values, so the log can say that a file was extracted but not which file, or why. Callers should be able to supply a short free text with an event, either together with one of the existing notes or on its own, and find it in the note stored with that entry. The text should stay on one line. When there is no note, only the text should be stored. Entries recorded without such text, or with a blank one, must be stored exactly as today.

InsertLogEvento takes an event, a category, a field id and a value of enumEventoLogNote, and the only thing it puts in the note is what GetDescriptionFromEnumValue returns for that value. The caller therefore picks from a closed list. Anything specific to the occurrence, such as the name of the file that left the archive or the reason for a deletion, has no way into the entry.

That matters because an audit entry is read long after the event. ClsDocumento records a document event with the note EstraiFile, and frm_exportFile records SalvataggioFile with no note at all. In both cases the entry ties the event to a document by category and id, but it cannot say which of several files was involved or under what name it was saved. The caller probably has that information at hand when it logs.

The obvious workaround is to add enum values, but an enum value can only describe a kind of note, never a particular file name. Another candidate is the last argument of DB.GDPR_Log.InsertLogEvento, which is passed as an empty string today. I don't know from this code what that argument is meant to hold, so filling it with free text would be a guess about a stored column. NoteMesseInDb is already human-readable text that goes into the note, so that is where the detail belongs.

The existing signatures have to keep compiling and keep their results. I prefer overloads to an optional parameter on the current method: this class is called from several programs, and changing the signature in place would break any of them that calls that method and is not rebuilt along with it. So the body moves to a version with a fifth parameter, _Dettaglio, and the version that takes just a note calls it with null. A further version takes the text in place of the note and passes Nessuna. Calls that pass an enumEventoLogNote as fourth argument still bind to the same method as before, because an enum value does not convert to string. The objSec handling stays in the body as it is, so the new entry points go through it like the old ones.

Composing the note gets its own private method, ComponiNota, because there are three outcomes. With no usable detail it returns the enum description untouched. With a detail and a real note it returns the description, then SeparatoreDettaglio, then the detail. With a detail and the note Nessuna, it returns the detail alone, since prefixing a text with whatever describes "no note" would only be noise. I also take this last route if a description comes back empty, so that the stored note never starts with a dangling separator.

The detail is free text, so it may come from an exception message or a multi-line box. A line break inside a note would be awkward in a grid or an export, so NormalizzaDettaglio splits on carriage return, line feed and tab, drops the empty pieces, joins the rest with one space and trims the ends. I deliberately do not split on ordinary spaces: a file name may contain two in a row, and an audit note should repeat the name as it is.

Take the note EstraiFile for category 3 and document 120, and suppose its description reads "Estrazione file". Under the present lines NoteMesseInDb is "Estrazione file", and there is no argument through which to say more. Under the new lines the same call still gives "Estrazione file", because the detail is null. Passing "contratto.pdf" as well gives "Estrazione file - contratto.pdf".

A second case is the text "contratto.pdf\r\ncopia 2" passed without a note. The split yields "contratto.pdf", an empty piece and "copia 2"; the empty piece is dropped and the stored note is "contratto.pdf copia 2". If the text is null, empty, three spaces or just "\r\n", the normalised detail has length zero and the description for Nessuna is stored, which is what an event logged with that note gets today. A caller holding an empty text box thus needs no check of its own.

One thing still has to be checked elsewhere: the width of the column behind the note. I don't shorten the detail, because any limit I chose here would be a guess, and quietly cutting an audit text is worse than making the caller keep it short. The comment on the full version therefore asks for a short text. It also says that the text is not shortened or masked, so personal data that the entry does not need should stay out of it; a log kept for data protection is a poor place to collect more of it.

A further point to confirm is whether anything compares stored notes for equality with an enum description. The log search form fills its choices from GetdistinctIdMacchina and GetdistinctEvento, so it probably filters by machine and event rather than by note. Even if some report does match on the note, nothing changes for it until a caller starts to pass a detail, since all current calls keep producing the bare description.

Tests should pin down the composed note. A null or blank detail must give exactly the enum description; a note plus a text must give both in that order with the separator between them; Nessuna plus a text must give the text only. One case should carry a line break and one a double space, to show that the first becomes a single space and the second survives. The comment on the shortest version also needs rewording, because "the four-argument overload" no longer points to a single method.

@@ -4,7 +4,8 @@
  * ClsSecurity, and that ClsEncryptionSecurity.GDPR_Modulo is true. InsertLogChiudi also reads
  * TipologiaLogAccessi to decide whether a logout is written for everyone, for administrators only,
  * or for nobody. InsertLogEvento converts its note enum into that value's description text before
- * writing. The user and company written come from ClsFramework.
+ * writing, and can add a free text supplied by the caller to it. The user and company written come
+ * from ClsFramework.
  */
 using System;
 using GestoreMessaggi;
@@ -16,6 +17,11 @@
 {
     public partial class ClsGDPR_Log
     {
+        // Stands between the note description and the caller's detail in the stored note.
+        private const string SeparatoreDettaglio = " - ";
+
+        // Characters that would break the stored note over several lines or columns.
+        private static readonly char[] InterruzioniDettaglio = new char[] { '\r', '\n', '\t' };
 
         public static int InsertLogChiudi(ClsStrutture.enumTipoProvenienzaLog _Origine)
         {
@@ -69,7 +75,7 @@
 
 
         /// <summary>
-        /// Same as the four-argument overload with note Nessuna.
+        /// Same as the overload that takes only a note, with note Nessuna.
         /// </summary>
         public static int InsertLogEvento(ClsStrutture.enumEventoLog _evento, Int32 codCategoria, Int32 idCampo)
         {
@@ -78,7 +84,32 @@
 
 
 
+        /// <summary>
+        /// Writes the event with a free text as its note, without any of the predefined notes.
+        /// </summary>
+        public static int InsertLogEvento(ClsStrutture.enumEventoLog _evento, Int32 codCategoria, Int32 idCampo, string _Dettaglio)
+        {
+            return InsertLogEvento(_evento, codCategoria, idCampo, ClsStrutture.enumEventoLogNote.Nessuna, _Dettaglio);
+        }
+
+
+
+        /// <summary>
+        /// Writes the event with a predefined note and no further detail.
+        /// </summary>
         public static int InsertLogEvento(ClsStrutture.enumEventoLog _evento, Int32 codCategoria, Int32 idCampo, ClsStrutture.enumEventoLogNote _Note)
+        {
+            return InsertLogEvento(_evento, codCategoria, idCampo, _Note, null);
+        }
+
+
+
+        /// <summary>
+        /// Writes the event with a predefined note followed by a free text, for example a file name.
+        /// Keep the text short and free of personal data the entry does not need: it is not
+        /// shortened or masked. A null or blank text leaves the predefined note as it is.
+        /// </summary>
+        public static int InsertLogEvento(ClsStrutture.enumEventoLog _evento, Int32 codCategoria, Int32 idCampo, ClsStrutture.enumEventoLogNote _Note, string _Dettaglio)
         {
 
             ClsSecurity objSec = new ClsSecurity(null);
@@ -101,12 +132,47 @@
             objSec.Dispose(true);
             objSec = null;
 
-            // The note stored is the enum value's description text, not its name or number.
-            string NoteMesseInDb = Utility.ClsStrutture.GetDescriptionFromEnumValue(_Note);
+            string NoteMesseInDb = ComponiNota(_Note, _Dettaglio);
 
             return DB.GDPR_Log.InsertLogEvento(ClsFramework.Login, _evento, NoteMesseInDb, ClsFramework.CodiceDitta, codCategoria, idCampo, "");
 
         }
 
+
+
+        private static string ComponiNota(ClsStrutture.enumEventoLogNote _Note, string _Dettaglio)
+        {
+            // The note stored is the enum value's description text, not its name or number.
+            string Descrizione = Utility.ClsStrutture.GetDescriptionFromEnumValue(_Note);
+            string Dettaglio = NormalizzaDettaglio(_Dettaglio);
+
+            if (Dettaglio.Length == 0)
+            {
+                return Descrizione;
+            }
+
+            // Without a real note the detail stands alone.
+            if (_Note == ClsStrutture.enumEventoLogNote.Nessuna || string.IsNullOrEmpty(Descrizione))
+            {
+                return Dettaglio;
+            }
+
+            return Descrizione + SeparatoreDettaglio + Dettaglio;
+        }
+
+
+
+        private static string NormalizzaDettaglio(string _Dettaglio)
+        {
+            if (string.IsNullOrEmpty(_Dettaglio))
+            {
+                return string.Empty;
+            }
+
+            // Plain spaces are kept as they are, since a file name may hold several in a row.
+            string[] Parti = _Dettaglio.Split(InterruzioniDettaglio, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Parti).Trim();
+        }
+
     }
 }
